When a scope check on an authorization request fails, the only answer is false. A caller cannot tell whether the grant had to cover every document or whether particular requested documents were left out, nor which ones. That makes a refusal hard to explain or act on.

Let callers ask for the outcome of a scope check in enough detail to say that unrestricted access was needed, or to list every requested document id the grant does not cover. The existing yes/no check must keep giving the same answers and throwing in the same situations.

IsAuthorized holds more knowledge than it hands back. For a request about specific documents it takes the requested ids, removes the granted ones with Except, and asks whether none remain. What remains is exactly the explanation of a refusal, and it is thrown away the moment None turns it into a bool. For a request that must be unrestricted, the subset callback simply returns false, so that refusal looks identical to the other one from outside.

The caller that matters most is AuthorizationRequest, which calls IsAuthorized on the project, project group, environment and tenant scopes with the matching part of a grant. With four plain booleans, the most it can learn is which scope said no. It cannot recover the ids itself, because the condition and the requested ids are private to the scope request. So the detail has to come from this class.

Take a request for Projects-1, Projects-2 and Projects-3 against a grant limited to Projects-1. Under the present lines, Except leaves Projects-2 and Projects-3, None gives false, and the caller receives false. With the new method the same pair gives a result whose IsAuthorized is false and whose MissingDocumentIds holds Projects-2 and Projects-3, in the order they were requested. The yes/no method still answers false.

Now take a request built with MustBeUnrestricted against a grant for some subset. Today that is also a bare false. Afterwards IsAuthorized is still false, RequiresUnrestrictedAccess is true and MissingDocumentIds is empty. Listing ids there would mislead, because no finite list of extra documents turns a subset into full access; the comment above that case already says that a subset fails even when it contains everything needed.

I want one evaluation path, not two. The tempting small step is a separate method that recomputes the missing ids and leaves IsAuthorized alone, but then two copies of the switch decide the same question and can drift apart. So the existing body becomes Evaluate, and IsAuthorized returns Evaluate(grant).IsAuthorized. Its signature stays as it is, so AuthorizationRequest keeps compiling and keeps getting the same booleans.

The result type is a separate, non-generic class, SpecificScopeEvaluation. Nothing in it depends on the document type, and the outcomes for projects, environments and tenants are worth collecting together; a type nested in the generic class would be a different type for each scope. Its constructor is private and its factory members are internal, so outside code can read an outcome but not put together a contradictory one, such as an authorized result with missing ids.

The detail of Apply needs some care. Both existing calls pass callbacks that return bool, and the interface is defined elsewhere. It may well be generic in its return type, which would let the callbacks return evaluations directly, but I would have to check that. Keeping the callbacks boolean avoids relying on it. The subset callback therefore stores the leftover ids in a local and returns whether there are none, and the outcome is chosen after Apply comes back. Access is still decided by what Apply answers, and the local only supplies the explanation.

That local starts as an empty array. If the grant covers all documents, the first callback returns true, the subset callback has no reason to run, and the result is the shared Authorized value. An empty request list against a subset grant leaves nothing after Except, so it passes as it does now. Except also returns distinct values, so a request that names Projects-2 twice reports it once, which suits an explanation better than a repeat.

There is one small difference in work. None probably stops at the first leftover id, whereas ToArray walks the whole request to collect all of them. Except has to read the granted ids either way, so the extra cost is bounded by the number of requested ids, which is likely small for an authorization check. I accept that for having a single path, since a lazily computed list would keep a reference to the granted collection after the check has finished.

The other two conditions never refuse. CanBeAnything and DoesNotApply both return true today and both become the Authorized value. The rule that a grant must be present exactly when the scope applies comes before the switch, as its comment explains, and it now runs inside Evaluate. Since IsAuthorized goes through Evaluate, it still throws for a mismatch, and callers of the new method meet the same exception. A mismatch is a programming error and not a refusal, so I do not want to fold it into the result.

The comment at the top of the file describes IsAuthorized as the place where the checking happens. That stops being accurate once the work sits in Evaluate, so it has to say which method evaluates and that IsAuthorized is its short form. System.Collections.Generic is also needed, because the ids are exposed as an IReadOnlyList of strings and not as a bare array that invites modification.

Tests should pin down the partial grant above, including the order and completeness of the missing ids, and a repeated id being reported once. They should cover an unrestricted requirement against a subset, with the flag set and the list empty, and a full grant against both strict conditions, with the flag clear. An empty request list against a subset should come out authorized. For each of these, IsAuthorized should agree with the evaluation, and both methods should throw MismatchedGrantForSpecificScopeException when an unrelated scope receives a grant or any other condition receives none.

@@ -1,11 +1,13 @@
 /*
  * Represents what one scope of an authorization request demands from a grant of that scope type,
  * and evaluates a grant against it. Instances come only from the four factory methods, each fixing
- * a condition; only MustHaveAccessToSpecificDocuments carries document ids. IsAuthorized first
+ * a condition; only MustHaveAccessToSpecificDocuments carries document ids. Evaluate first
  * checks that a grant is present exactly when the scope applies. It then uses the grant's Apply
- * callbacks to tell full access apart from access to a subset of documents.
+ * callbacks to tell full access apart from access to a subset of documents, and reports what the
+ * grant falls short of. IsAuthorized is the yes/no form of the same evaluation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.CoreUtilities.Extensions;
 
@@ -53,6 +55,15 @@
 
         public bool IsAuthorized(IGrantForSpecificScope<TScopeDocument>? grant)
         {
+            return Evaluate(grant).IsAuthorized;
+        }
+
+        /// <summary>
+        /// Answers the same question as IsAuthorized and, when the grant is not enough, says what
+        /// it falls short of. A mismatched grant throws here as well.
+        /// </summary>
+        public SpecificScopeEvaluation Evaluate(IGrantForSpecificScope<TScopeDocument>? grant)
+        {
             // Parsed as (condition == DoesNotApply) != (grant == null): throws when an unrelated
             // scope receives a grant, or when any other condition receives none.
             if (condition == ScopeCondition.DoesNotApply != (grant == null))
@@ -61,23 +72,32 @@
             switch (condition)
             {
                 case ScopeCondition.CanBeAnything:
-                    return true;
+                    return SpecificScopeEvaluation.Authorized;
                 case ScopeCondition.MustBeUnrestricted:
                     // Only a grant covering all documents passes; a subset fails even if it
                     // contains everything needed.
-                    return grant!.Apply(whenHasAccessToAllDocuments: () => true, whenHasAccessToASubsetOfDocuments:  _ => false);
+                    return grant!.Apply(whenHasAccessToAllDocuments: () => true, whenHasAccessToASubsetOfDocuments:  _ => false)
+                        ? SpecificScopeEvaluation.Authorized
+                        : SpecificScopeEvaluation.UnrestrictedAccessRequired;
                 case ScopeCondition.MustHaveAccessToSpecificDocuments:
                     // True when every requested id is in the granted collection. Example:
                     // requesting A and B with a grant for A leaves B, so access is denied; an
                     // empty request list always passes.
-                    return grant!.Apply(
+                    var missingDocumentIds = Array.Empty<string>();
+                    var hasAccess = grant!.Apply(
                         whenHasAccessToAllDocuments: () => true,
                         whenHasAccessToASubsetOfDocuments: documentIdsToWhichAccessHasBeenGranted =>
-                            requestingAccessToTheseDocumentIds.Except(documentIdsToWhichAccessHasBeenGranted).None());
+                        {
+                            missingDocumentIds = requestingAccessToTheseDocumentIds.Except(documentIdsToWhichAccessHasBeenGranted).ToArray();
+                            return missingDocumentIds.None();
+                        });
+                    return hasAccess
+                        ? SpecificScopeEvaluation.Authorized
+                        : SpecificScopeEvaluation.MissingAccessTo(missingDocumentIds);
                 case ScopeCondition.DoesNotApply:
                     // Since grant can only be null in this case, it means that the scope doesn't apply for the permission being checked.
                     // In that case we don't restrict it. (e.g. deny permission requires the environment scope, but the target is a project)
-                    return true;
+                    return SpecificScopeEvaluation.Authorized;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(condition), condition.ToString(), null);
             }
@@ -92,6 +112,44 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of evaluating a grant against one scope of an authorization request.
+    /// </summary>
+    public class SpecificScopeEvaluation
+    {
+        internal static readonly SpecificScopeEvaluation Authorized =
+            new SpecificScopeEvaluation(true, false, Array.Empty<string>());
+
+        internal static readonly SpecificScopeEvaluation UnrestrictedAccessRequired =
+            new SpecificScopeEvaluation(false, true, Array.Empty<string>());
+
+        SpecificScopeEvaluation(bool isAuthorized, bool requiresUnrestrictedAccess, IReadOnlyList<string> missingDocumentIds)
+        {
+            IsAuthorized = isAuthorized;
+            RequiresUnrestrictedAccess = requiresUnrestrictedAccess;
+            MissingDocumentIds = missingDocumentIds;
+        }
+
+        public bool IsAuthorized { get; }
+
+        /// <summary>
+        /// True when access was denied because the grant covers only a subset of documents and the
+        /// request needs all of them.
+        /// </summary>
+        public bool RequiresUnrestrictedAccess { get; }
+
+        /// <summary>
+        /// The requested document ids the grant does not cover, each listed once. Empty unless
+        /// access to specific documents was requested and denied.
+        /// </summary>
+        public IReadOnlyList<string> MissingDocumentIds { get; }
+
+        internal static SpecificScopeEvaluation MissingAccessTo(string[] documentIds)
+        {
+            return new SpecificScopeEvaluation(false, false, documentIds);
+        }
+    }
+
     public class MismatchedGrantForSpecificScopeException : Exception
     {
         public MismatchedGrantForSpecificScopeException(string scopeCondition)
